On the player's own market page, the locked slot at the end of the stall is not treated as part of the stall. It is placed one position too far along, leaving a gap after the listed slots. The scroll area also leaves it out, so players may be unable to scroll it fully into view. If the first stall list to arrive is empty, there is no slot to copy for it at all. The locked slot should come straight after the listed slots, be fully reachable by scrolling, and appear for an empty stall too. The filled/total label must not change.

The stall redraw treats the lock slot as an afterthought. It draws the entries of the list, hides every child from viewCOunt onward, writes the label, and only then asks InstantiateChild for a lock slot at viewCOunt+1. The last call, SetScrollViewArea, gets viewCOunt, which counts the entries alone. So one active slot is in the content that neither the hiding loop nor the scroll area knows about.

The entries take indexes 0 to viewCOunt - 1, so the next free index is viewCOunt, not viewCOunt+1. With three entries, the entries fill 0, 1 and 2, and the lock is requested at index 4, while index 3 belongs to nobody. On a redraw where a child already exists at index 3, the loop hides it and the lock goes one place further on. InstantiateChild probably appends a copy when the index is past the end, in which case the very first draw may put the lock at 3 and the next redraw moves it to 4, leaving a hidden child behind. That needs checking in the helper, but requesting the next free index is right either way, because the entry loop already relies on exactly that pattern.

The scroll area is the second half of the same mistake. For those three entries SetScrollViewArea is told 3, although four slots are active. The helper presumably sizes the content from that count, so the lock falls wholly or partly outside the scrollable range once the list is long enough to scroll. Passing 4 gives the lock its own room.

The third symptom comes from where the first child is made. The copy of item_Prefab is only added inside the branch for a non-empty list, yet the lock is requested whatever the list holds. If the first StallData brings an empty or null list, viewCOunt is 0 and the content has no children, so the present lines ask for index 1 of an empty container. InstantiateChild most likely needs an existing child to copy, which is why the seeding is there in the first place. Moving the seeding ahead of the branch means child 0 exists in every case; with an empty list the lock then takes index 0, nothing after it stays active, and the scroll area is given 1.

I considered keeping the lock after the hiding loop and just correcting the index and the count. That would work, but the loop would first hide the child at viewCOunt and the next lines would show it again. Switching an object off and on runs its OnDisable and OnEnable for nothing, and the code would still depend on the order to keep the lock alive. Drawing the lock first and then hiding from slotCount, which is viewCOunt + 1, makes one number describe the active slots for both the loop and the scroll area.

viewCOunt itself should not be raised to include the lock. It is the number of list entries drawn, and keeping it that way leaves the lock out of anything that means entries. The label uses infoNum and list.Count, so a list with two goods and one free slot still reads 2/3. The Empty object is still switched off for a list with entries and on otherwise, so an empty stall shows it together with the lock, as the present code intends.

Reusing children across kinds is safe as far as I can tell, because every active child gets a fresh Show call with its PanelType on each redraw. When a list grows from three to four, the child at index 3 goes from Lock to an entry and the lock moves to 4. When it shrinks from three to two, the lock takes index 2 and the old one at 3 is hidden. UIMarketPanel only calls showPanel.Show(), whose signature is unaffected.

A test should raise StallData with three entries twice and check that exactly four children are active, that the last active one is at index 3 and that the child count is unchanged by the second pass. It should then cover shrinking to two entries, and a first event with an empty list, where one lock at index 0 is expected. Reaching the lock by scrolling is best checked in the editor with a long list.

@@ -3,6 +3,7 @@
  * goods. Show requests the stall list and draws the bag. UpdateStall redraws the stall on the
  * StallData event, and UpdateBagScroll redraws the bag on BackPackUI_UpdateItem, while the page is
  * enabled. Both redraws reuse children by index through InstantiateChild and hide any left over.
+ * The stall always ends with one lock slot, directly after the listed slots.
  * GetMoney and History buttons open the income and history panels.
  */
 using System.Collections.Generic;
@@ -83,16 +84,17 @@
         
         int infoNum = 0;// 有信息的 == 当前摆摊珍品
         int viewCOunt = 0;
+        // When the stall content has no children yet, one copy of item_Prefab is added first. An
+        // empty list needs it too, because the lock slot is always drawn.
+        if (stall.content.childCount == 0)
+        {
+            GameObject go = Instantiate(item_Prefab);
+            UITools.AddChild(go, stall.content, true);
+            go.SetActive(true);
+        }
         if (list != null && list.Count > 0)
         {
             empty.SetActive(false);
-            // When the stall content has no children yet, one copy of item_Prefab is added first.
-            if (stall.content.childCount == 0)
-            {
-                GameObject go = Instantiate(item_Prefab);
-                UITools.AddChild(go, stall.content, true);
-                go.SetActive(true);
-            }
             foreach (var info in list)
             {
                 Transform item = UITools.InstantiateChild(viewCOunt,stall.content,true);
@@ -118,21 +120,23 @@
             empty.SetActive(true);
         }
 
+        // The lock slot takes the first index after the listed slots.
+        Transform last = UITools.InstantiateChild(viewCOunt, stall.content, true);
+        last.gameObject.SetActive(true);
+        last.GetComponent<MarketItem>().Show(MarketItem.PanelType.Lock,null);
+
+        // All active slots: the listed ones plus the lock slot.
+        int slotCount = viewCOunt + 1;
         // Children left from a longer earlier list are hidden.
-        for (int i = viewCOunt; i < stall.content.childCount; i++)
+        for (int i = slotCount; i < stall.content.childCount; i++)
         {
             stall.content.GetChild(i).gameObject.SetActive(false);
         }
         // The label is the language text followed by filled/total, for example "2/3".
         stallCount.text = string.Format(Helper.GetLanguage(50010375) + "{0}/{1}",infoNum,list != null ? list.Count : 0);
 
-        // This lock slot is made after the hiding loop, so it stays active. It sits at index
-        // viewCOunt + 1 and is not counted in the scroll area.
-        Transform last = UITools.InstantiateChild(viewCOunt+1, stall.content, true);
-        last.gameObject.SetActive(true);
-        last.GetComponent<MarketItem>().Show(MarketItem.PanelType.Lock,null);
-        // Scroll View_Stall
-        UITools.SetScrollViewArea(stall, viewCOunt);
+        // Scroll View_Stall, with room for the lock slot
+        UITools.SetScrollViewArea(stall, slotCount);
     }
 
     public void Show()
